Every save of a stationery order walks the site collection's groups to find the responsible group, even when only another field changes or the user withdraws a New order. Only approving or rejecting a New order needs that group. The status rules are also tangled with cancelling the event: each case repeats its own "status kept" test and cancels on the spot, which makes the rules hard to read and extend. Rework the status check so the rules form one decision that yields a refusal or nothing, and the group is consulted only when it matters. Allowed changes and message texts must stay exactly as they are.

The handler builds oldEntity from the list item and newEntity from the event properties, then immediately runs FirstOrDefault over properties.Web.SiteGroups to find the group by display name. That happens before the switch on oldEntity.Status, so its cost falls on every save whatever the status is. Yet the result is used only in two conditions under New, the ones for CanceledByOwner and Approved.

The eager lookup is the most concrete waste. An order in Done whose other field is edited needs no group at all, and neither does a New order that its user withdraws. Enumerating groups is probably cheap on a small portal and less so on one with many groups, but in either case the work has no bearing on the answer. It also means that a failure while reading groups would break saves that never depended on them.

The second problem is shape. Each branch decides and acts in the same breath: it tests newEntity.Status and calls CancelUpdating with a literal. The rule that keeping a status is always fine is never stated once. It appears as != CanceledByUser, != CanceledByOwner, != Done, and as half of the Approved condition, while under New it is only implied. Anyone adding a status has to remember to restate it.

I want a method that takes the web and the two entities and returns the refusal text, or null when the change is allowed. ItemUpdating then has one place that calls CancelUpdating, and only if there is a text. The unchanged-status rule moves to the top of that method as a single comparison. After it, the branches for CanceledByUser, CanceledByOwner and Done have nothing left to test: the status is known to differ, so each simply returns its message. Approved needs only to ask whether the new status is Done.

I considered a table keyed by old and new status. It looks attractive for the final states, but two of the New transitions depend on the current user, so the table would have to carry conditions beside messages and would be harder to read than the switch. There are only five statuses here, and the switch already groups the rules by the order's present state, which is how one thinks about them. Keeping it also keeps the existing comments close to the rules they explain.

For the group, I could leave the lookup in ItemUpdating and wrap it in a test for the two transitions, but that would state the same condition twice. A small helper that finds the group and asks IsCurrentUserMemberOfGroup is simpler. Placed on the right of && in the two New conditions, it runs only when the proposed status is CanceledByOwner or Approved. I don't cache the group, because at most one of those conditions can hold for a given save, so the helper runs once at most.

The group's display name currently stands in the lookup and inside both membership messages. I make it a constant and build the messages from it, so the name in the text cannot drift from the name being searched for. The concatenated strings must come out character for character as today, including the space after the word for group, since users read them as they are.

Take an order stored as Done and saved as Done with some other field changed. Today the groups are enumerated first, then the Done branch finds the status equal and lets the save through. Under the new lines the first comparison returns null, no group is read, and ItemUpdating does nothing more. If the same order is saved as New instead, both versions refuse with "Нельзя менять статус выполненой заявки", but the new one gets there without touching the groups.

Now take a New order set to Approved by someone outside the group. Today the lookup runs, the Approved condition holds, and the update is cancelled with the message about Одобрена. With the new lines the statuses differ, the New branch calls the helper, membership is false, and the same text comes back for ItemUpdating to pass on. For a member the helper returns true, the Done test does not match, and the method falls out of the switch to null. New to Done is still refused for members too, with "Новая заявка сначала должна быть одобрена."

Two edges deserve care. A stored status that matches none of the cases passes silently today, because the switch has no default; the return of null after the switch keeps that. And if no group bears the expected name, FirstOrDefault gives null and reading group.ID throws. That still happens for the two transitions that need the group, exactly where it does now. Choosing a friendlier outcome there would be a separate decision, so I leave it alone. I also pass the entities rather than bare statuses, so the new method needs no assumption about whether Status can be empty.

Tests should pin every pair of old and new status, with and without membership where New is involved, checking both whether the save is cancelled and the exact message. They should also check that no group is read when the status is kept or when New goes to CanceledByUser. Since the entities and the web come from SharePoint, these are probably integration checks against a test site. The heading comment should say that the group is looked up only for the two changes that need it, and the comments in the New and CanceledByUser branches must stop describing unchanged statuses, because those saves no longer reach them.

@@ -4,7 +4,8 @@
  * statuses. If the change is not allowed, it cancels the update with a message. Only members of
  * the stationery-responsible group may move a New order to Approved or CanceledByOwner, and New
  * cannot go straight to Done. Approved may move only to Done, and CanceledByUser, CanceledByOwner
- * and Done keep their status.
+ * and Done keep their status. The group is looked up only for the two changes that need it, and
+ * GetStatusChangeRefusal holds all the rules.
  */
 using System.Linq;
 using System.Security.Permissions;
@@ -22,6 +23,9 @@
    /// </summary>
    public class StationeryOrdersReceiver : SPItemEventReceiver
    {
+      // display name of the group whose members approve and reject new orders
+      private const string ResponsibleGroupName = "Типовой портал. Ответственные за канцтовары";
+
       private StationeryOrdersRepository stationeryRepository;
 
       public StationeryOrdersReceiver()
@@ -46,54 +50,66 @@
          base.ItemUpdating(properties);
          StationeryOrdersEntity oldEntity = this.stationeryRepository.Create(properties.Web, properties.ListItem);
          StationeryOrdersEntity newEntity = this.stationeryRepository.Create(properties.Web, properties);
+         string refusal = GetStatusChangeRefusal(properties.Web, oldEntity, newEntity);
+         if (refusal != null)
+            CancelUpdating(properties, refusal);
+      }
+
+      private bool IsCurrentUserResponsible(SPWeb web)
+      {
          // The group is looked up by its display name among the site collection's groups.
-         SPGroup group = properties.Web.SiteGroups.Cast<SPGroup>().FirstOrDefault(g => g.Name == "Типовой портал. Ответственные за канцтовары");
+         SPGroup group = web.SiteGroups.Cast<SPGroup>().FirstOrDefault(g => g.Name == ResponsibleGroupName);
+         return web.IsCurrentUserMemberOfGroup(group.ID);
+      }
+
+      // returns the message for the user if the status change is not allowed
+      // returns null if the update may be saved
+      private string GetStatusChangeRefusal(SPWeb web, StationeryOrdersEntity oldEntity, StationeryOrdersEntity newEntity)
+      {
+         // A save that keeps the status is always allowed, so edits of other fields get through.
+         if (newEntity.Status == oldEntity.Status)
+            return null;
          
          switch (oldEntity.Status)
          {
             case StationeryStatusType.New:
             { 
-               // Only New → CanceledByOwner and New → Approved need group membership. New →
-               // CanceledByUser, or staying New, passes for anyone.
-               if (newEntity.Status == StationeryStatusType.CanceledByOwner &&  !properties.Web.IsCurrentUserMemberOfGroup(group.ID))
-                  CancelUpdating(properties, "Вы не можете ставить статус Отклонена так, как не являетесь членом группы Типовой портал. Ответственные за канцтовары");
-               if (newEntity.Status == StationeryStatusType.Approved && !properties.Web.IsCurrentUserMemberOfGroup(group.ID))
-                  CancelUpdating(properties, "Вы не можете ставить статус Одобрена так, как не являетесь членом группы Типовой портал. Ответственные за канцтовары");
+               // Only New → CanceledByOwner and New → Approved need group membership, so only
+               // they look the group up. New → CanceledByUser passes for anyone.
+               if (newEntity.Status == StationeryStatusType.CanceledByOwner && !IsCurrentUserResponsible(web))
+                  return "Вы не можете ставить статус Отклонена так, как не являетесь членом группы " + ResponsibleGroupName;
+               if (newEntity.Status == StationeryStatusType.Approved && !IsCurrentUserResponsible(web))
+                  return "Вы не можете ставить статус Одобрена так, как не являетесь членом группы " + ResponsibleGroupName;
                // Done is refused from New even for group members, so an order must pass through
                // Approved first.
                if (newEntity.Status == StationeryStatusType.Done)
-                  CancelUpdating(properties, "Новая заявка сначала должна быть одобрена.");
+                  return "Новая заявка сначала должна быть одобрена.";
                break;
             }
             case StationeryStatusType.CanceledByUser:
             {
-               // CanceledByUser, like CanceledByOwner and Done below, is final. Any other status
-               // is refused, while a save that keeps the same status lets other field edits
-               // through.
-               if (newEntity.Status != StationeryStatusType.CanceledByUser)
-                  CancelUpdating(properties, "Нельзя менять статус отзванной заявки");
-               break;
+               // CanceledByUser, like CanceledByOwner and Done below, is final. The status is
+               // known to differ here, so the change is refused.
+               return "Нельзя менять статус отзванной заявки";
             }
             case StationeryStatusType.CanceledByOwner:
             {
-               if (newEntity.Status != StationeryStatusType.CanceledByOwner)
-                  CancelUpdating(properties, "Нельзя менять статус отклоненной заявки");
-               break;
+               return "Нельзя менять статус отклоненной заявки";
             }
             case StationeryStatusType.Approved:
             {
-               // From Approved, only Approved or Done pass.
-               if (newEntity.Status != StationeryStatusType.Approved && newEntity.Status != StationeryStatusType.Done)
-                  CancelUpdating(properties, "Статус одобренной заявки может быть изменен только на Выполнена");
+               // From Approved, the only change that passes is to Done.
+               if (newEntity.Status != StationeryStatusType.Done)
+                  return "Статус одобренной заявки может быть изменен только на Выполнена";
                break;
             }
             case StationeryStatusType.Done:
             {
-               if (newEntity.Status != StationeryStatusType.Done)
-                  CancelUpdating(properties, "Нельзя менять статус выполненой заявки");
-               break;
+               return "Нельзя менять статус выполненой заявки";
             }
          }
+
+         return null;
       }
    }
 }
